The storage-upgrade button goes on jittering after the player has tapped it and opened the upgrade panel, so it keeps asking for attention it already has. Add a per-button setting, off by default, that quiets the jitter once the panel is opened while the upgrade is affordable. The jitter should return only after the upgrade has gone out of reach and become affordable again.

The click handler opens the panel through st_upgrade.Initialize(), plays a sound and vibrates, and does nothing about the animation. The jitter is governed only by CheckBtnAnimtion, which starts ButtonJitter_ani whenever isPlay is true and the animation is not playing, and stops it only when isPlay is false. So the one thing that calms the button is the upgrade becoming unaffordable. A player who has seen the panel and decided to save the money gets the same prompt for as long as they stay rich enough.

Stopping the animation in the click handler is not enough by itself. The next call with isPlay true finds the animation stopped and starts it again, and such calls probably follow every money change, so the quiet would be brief. The component has to remember that the prompt was answered. I keep that as a private flag, make the start condition respect it, and clear it in the branch where isPlay is false. That gives one prompt per affordable spell. A timed pause is the other candidate, but it needs a duration to tune and would bring the nagging back with nothing new to tell the player.

The flag must be set only when there is a prompt to answer. If the panel is opened while the upgrade is out of reach, resting then could swallow the first jitter after the money arrives. I therefore test btn_grade.interactable in the click handler, which should be the same state the affordability check hands to CheckBtnAnimtion; that is worth confirming. Buying a level that still leaves enough money for the next one does not re-arm the jitter, which seems right for someone already using the panel.

Both the click and the unaffordable branch now need to stop the clip and put the scale back to Vector3.one, so that pair moves into one helper and the button cannot freeze at an odd size after a tap. As an example, take an affordable upgrade with the jitter running, then a tap, then another check with isPlay true. Under the present lines the animation is playing throughout. With the setting on, isPlaying is false after the tap, the scale is one, and the later check leaves it stopped. A check with isPlay false followed by one with isPlay true starts it again. With the setting off, the flag is never set and the start condition reduces to the present one.

The setting defaults to off because existing scenes, and the tests that call OnPointerClick directly, should get what they get today. A test should pin down that sequence with the setting on, the tap while unaffordable followed by a normal jitter, and the unchanged behaviour with it off. The opening, the sound and the vibration stay first in the handler and run regardless of the setting.

@@ -25,6 +25,11 @@
     public float shakeTime = 0.1f;
     public float shakeStrength = 0.1f;
 
+    // When set, opening the panel while the upgrade is affordable ends the jitter until the
+    // upgrade has gone out of reach and become affordable again.
+    public bool restJitterOnOpen = false;
+    private bool jitterRested;
+
     void Start()
     {
         btnAnimation = transform.Find("BtnImg").GetComponent<Animation>();
@@ -38,6 +43,12 @@
         st_upgrade.Initialize();
         CommonWorkFlow.SoundManager.MSoundManager.PlaySound("se", 1f);
         SDKSupervisorDemo._ins.Vibrator();
+        // A tap while the upgrade is out of reach must not silence the next jitter.
+        if (restJitterOnOpen && btn_grade.interactable)
+        {
+            jitterRested = true;
+            StopJitter();
+        }
     }
 
     public override void UniEventHandler(UniEventArgs arg)
@@ -95,18 +106,25 @@
     {
         if (isPlay)
         {
-            if (!btnAnimation.isPlaying)
+            if (!btnAnimation.isPlaying && !jitterRested)
             {
                 btnAnimation.Play("ButtonJitter_ani");
             }
         }
         else {
-            if (btnAnimation.isPlaying)
-            {
-                btnAnimation.Stop();
-                // Stopping leaves the scale wherever the clip was, so it is reset to normal size.
-                btnAnimation.transform.localScale = Vector3.one;
-            }
+            // Out of reach again, so the next affordable upgrade may jitter.
+            jitterRested = false;
+            StopJitter();
+        }
+    }
+
+    void StopJitter()
+    {
+        if (btnAnimation.isPlaying)
+        {
+            btnAnimation.Stop();
+            // Stopping leaves the scale wherever the clip was, so it is reset to normal size.
+            btnAnimation.transform.localScale = Vector3.one;
         }
 
     }
